Renaming an alias and moving it to another folder takes two separate service calls, each repeating the same identity and alias ids. Client code should be able to do both in one step with long ids, without changing the published service contract or breaking existing implementers.

The contract treats an alias's name and its folder as separate things to set. set_Folder2_Long takes the identity OID, the alias id and a nullable folder OID, and nothing in it carries a name. A client that wants to rename and relocate one alias therefore has to call the name operation as well, passing the same pair of ids again. Nothing ties the two calls together, so it is easy to send a mismatched id in one of them.

The obvious alternative is a new OperationContract on IAlias, but that changes what is published on the wire, and every class implementing the interface would have to gain a member. A server that does not know the operation would also reject it. An extension method over IAlias avoids all of that: it only composes the two long operations that exist already, and any IAlias instance can use it. I build on the _Long forms because the int forms are obsolete.

Take identity 12, alias 3000000000, name "Line A" and folder 7. Today the caller writes the rename with 12 and 3000000000, then set_Folder2_Long with 12, 3000000000 and 7. With the helper the caller states the four values once, and the same two operations go out in that order. With a null folder OID, the null is handed to set_Folder2_Long unchanged, so the service gives it whatever meaning it has for a direct call.

The helper is not atomic, and its comment has to say so. If the rename faults, the exception leaves the helper and the move is never attempted. If the move faults, the rename has already been sent and the helper does not undo it. I leave faults unwrapped, so callers catch what they would catch from the direct calls. A test with a fake IAlias should pin the order, the ids passed to both calls, the null folder, and that a fault in the first call prevents the second. The header comment also needs to mention the helper, since the file then holds more than the contract.

@@ -4,7 +4,8 @@
  * form published under a _Long operation name. The accessor-style get_ and set_ operations, which
  * take no alias argument, are all obsolete. In contrast, set_Name2 and set_Folder2 name the
  * identity and alias in the call. Every operation except get_FolderNi declares
- * SiplaceProInterfaceFault as its typed fault.
+ * SiplaceProInterfaceFault as its typed fault. AliasExtensions adds a client-side helper that
+ * combines the long-OID rename and move; it is not part of the contract.
  */
 using System;
 using System.Linq;
@@ -137,4 +138,21 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Folder2_Long(long identityOid, long aliasId, Nullable<long> nFolderOid);
     }
+
+    /// <summary>
+    /// Client-side helper for IAlias. It publishes no operation of its own.
+    /// </summary>
+    public static class AliasExtensions
+    {
+        /// <summary>
+        /// Renames the alias and then moves it to the given folder. These are two service calls, not
+        /// one transaction: a fault in the rename skips the move, and a fault in the move does not
+        /// undo the rename.
+        /// </summary>
+        public static void SetNameAndFolder(this IAlias channel, long identityOid, long aliasId, String strName, Nullable<long> nFolderOid)
+        {
+            channel.set_Name2_Long(identityOid, aliasId, strName);
+            channel.set_Folder2_Long(identityOid, aliasId, nFolderOid);
+        }
+    }
 }
